A tabbed window has no lasting way to keep one of its tabs closed to the player. Every tab counts as usable, opening the window always lands on the first tab, and a tab button that game code disables becomes clickable again once its tab has been selected and left. Let game code lock and unlock single tabs by position, at any time, even before the window first wakes. Locked tabs should look different, with a colour that can be set in the inspector, and opening should land on the first unlocked tab. Windows that lock nothing must behave as they do now.

The tab window currently has no notion of a tab that exists but is not yet usable. In Awake every button gets the shared click handler and is painted white. Open always simulates a click on the button with index 0. When the player switches tabs, the button being left is painted white and its interactable flag is set to true. None of these three places asks whether the tab should be reachable at all.

The last of them does the most damage to any workaround. Game code can fetch a button through the public accessor and set interactable to false, and that holds for a while. But if that tab is the one on screen, the flag is already false because it is selected, so the caller's intention cannot be told apart from the selection. On the next switch the flag becomes true and the tab is open again. The cause is that interactable carries two meanings, selected and forbidden, and only the first is remembered.

So I want the window to keep its own record of which tabs are locked, separate from the button flag. The flag and the colour then become results computed from that record whenever a button is idle. I store only the locked positions, in a set of integers that starts empty. An empty set means everything is available, which is how windows work today, so nothing has to be filled in for existing ones.

The set is created by a field initialiser and not in Awake, and that is deliberate. A caller may well want to lock a tab on a window that has not been activated yet, and an array sized in Awake would still be null at that moment. With the set, the early call records the lock, disables the button and colours it. Awake then has to avoid painting the button white again, so it asks for the idle colour of that index. I leave interactable alone in Awake, because today Awake does not touch it in that loop and a button disabled by hand in the scene should not suddenly be enabled.

For the look I add a public colour for locked buttons, grey by default, so a designer can change it in the inspector. One small helper answers which colour an unselected button should have: white when available, the locked colour otherwise. Awake, the tab switch and the locking call all use it, so the rule lives in one place and the three cannot drift apart.

Opening needs a search for the first index that is not locked. I keep going through the existing click handler with the button found, so opening and clicking still share one path. If every tab is locked, the search returns 0 and the first tab is shown, as it is now. The alternative would be to open with no tab at all, but that would leave no active window, and closing probably depends on having one. Showing the first tab is the safer fallback.

Locking the tab that is currently selected is the case that needs a decision. Jumping away at once would require knowing whether the window is on screen, and the active button alone does not tell me that, since it is a reference that probably survives a close. It would also pull content away from the player mid-action. I prefer to record the lock and leave the selected button as it is. When the player leaves the tab, the switch code looks up the index of the button being left and applies the locked colour and a false flag in place of white and true.

Take three tabs with index 1 locked while index 0 is selected. Button 1 turns grey and stops being interactable immediately. If the player moves from 0 to 2, button 0 goes back to white and interactable, just as under the present lines. Now suppose 1 is locked while it is the selected one and the player moves to 2. The present lines would leave button 1 white with interactable true; with the new lines it ends grey with interactable false.

For opening, take the same three tabs with index 0 locked. Today the click goes to button 0 regardless of its flag, because the handler is called directly and not through the button. With the new search the handler receives button 1. With 0 and 1 both locked it receives button 2, and with nothing locked the search stops at 0 on its first step, so ordinary windows land where they always have.

Unlocking mirrors this. An idle button becomes white and interactable again; the selected one is left alone, because a selected button has to stay disabled so that its tab is not reopened on top of itself. Repeating the same call is harmless, since adding to or removing from a set twice changes nothing. An index outside the buttons array fails at the button lookup, which I do before touching the set so that a bad call leaves no stray entry behind.

I considered making the click handler refuse locked tabs as well. I decide against it: a locked idle button is not interactable, which is the same mechanism that already protects the selected tab, and a refusal would also block the fallback when everything is locked. The consequence is that code which passes a locked button to the handler directly still opens that tab. I accept that as an explicit choice by the caller, and the comment on the locking method speaks only of what the player can click.

Tests should pin down four things. A window without locks opens at index 0 with white idle buttons. A lock set before Awake keeps its colour and flag through it. A tab locked while selected takes the locked colour only after a switch and stays disabled, and unlocking it then makes it white and interactable again. Opening skips locked positions, and falls back to 0 when all of them are locked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -8,6 +9,13 @@
 /// </summary>
 public partial class GFFTabWindow : GFFWindow 
 {
+    // Color for buttons of locked tabs, while they are not selected.
+    public Color colorForLockedButtons = Color.gray;
+
+    // Indexes of the locked tabs. Empty by default, so all tabs are available. It's created together with
+    // the component and not in Awake, because tabs can be locked before the window awakes.
+    private readonly HashSet<int> lockedTabs = new HashSet<int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -28,15 +36,17 @@
             // All buttons share one handler, which looks up the clicked button's position to
             // choose the window with the same index.
             buttons[i].OnClickEvent += ButtonClickedHandler;
-            buttons[i].GetComponent<Image>().color = Color.white;
+            // The tab can be already locked at this moment, so the color depends on its availability.
+            buttons[i].GetComponent<Image>().color = GetIdleButtonColor(i);
         }
     }
 
     public override void Open()
     {
         base.Open();
-        // For tabbed windows it's standart when opening always click first tab (button with index 0).
-        ButtonClickedHandler(GetButton(0).gameObject);
+        // For tabbed windows it's standart when opening always click first available tab
+        // (button with index 0, when nothing is locked).
+        ButtonClickedHandler(GetButton(GetFirstAvailableTab()).gameObject);
     }
 
     public override void Close(bool _withAnimation = true)
@@ -57,8 +67,10 @@
         // Reset visual styling of active button, when switching to another button
         if (activeButton != null)
         {
-            activeButton.GetComponent<Image>().color = Color.white;
-            activeButton.interactable = true;
+            // The tab could be locked while it was selected, in this case its button stays disabled after leaving.
+            int previousIndex = GetButtonIndex(activeButton.gameObject);
+            activeButton.GetComponent<Image>().color = GetIdleButtonColor(previousIndex);
+            activeButton.interactable = IsTabAvailable(previousIndex);
         }
         // After closing all necessary stuff, allocate new active window/button and show active window, also style active button 
         activeWindow = windowForOpening;
@@ -71,6 +83,52 @@
         // A disabled selected button cannot be clicked again, so the open tab is never reopened on
         // top of itself.
         activeButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the tab with the given index. The player can't click the button of a locked tab.
+    /// If the tab is selected right now, it stays selected and the lock takes effect after leaving it.
+    /// </summary>
+    public void SetTabAvailable(int _index, bool _available)
+    {
+        // A wrong index fails here, before the lock is stored.
+        RebornButton button = GetButton(_index);
+
+        if (_available)
+        {
+            lockedTabs.Remove(_index);
+        }
+        else
+        {
+            lockedTabs.Add(_index);
+        }
+
+        // The selected button keeps its own style, ButtonClickedHandler will reset it when switching.
+        if (button == activeButton) return;
+
+        button.GetComponent<Image>().color = GetIdleButtonColor(_index);
+        button.interactable = _available;
+    }
+
+    public bool IsTabAvailable(int _index)
+    {
+        return !lockedTabs.Contains(_index);
+    }
+
+    // When all tabs are locked the result is 0, because an opened tabbed window always shows some tab.
+    private int GetFirstAvailableTab()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (IsTabAvailable(i)) return i;
+        }
+        return 0;
+    }
+
+    // Color of the button while its tab is not selected.
+    private Color GetIdleButtonColor(int _index)
+    {
+        return IsTabAvailable(_index) ? Color.white : colorForLockedButtons;
     }
 
     public int GetButtonIndex(GameObject _gameObject)
